The tests that start the email generator as a separate process can hang with no limit. If the program stops and waits, for example on input or on a stuck mail step, reading its output never returns and the whole test run stalls. There is also no useful failure message when that happens.

These tests should stop the program after a generous time limit and fail with a clear message that includes whatever it printed. When no shipped tools folder is found, the failure should name the start folder instead of throwing NullReferenceException. Temporary work folders should be removed even when a run fails.

The `Run` helper starts the built program with `dotnet`, redirects standard output, and calls `process.StandardOutput.ReadToEnd()` before `process.WaitForExit()`. `ReadToEnd` only returns once the child closes its output. If the child never exits, for example because it blocks on input or loops, the call blocks forever and the later `WaitForExit()` is never reached. The test then does not fail. It hangs until someone kills the test host, and nothing shows how far the program got.

The fix has to bound the wait without losing the output, because the assertions are made on that text. I will start the read with `ReadToEndAsync()` so it runs alongside the wait. I then wait for the process with a timeout. If the process exits in time, I call the parameterless `WaitForExit()` once more and return the completed read, so the normal path gives back the same string as before. If the time runs out, I kill the process tree with `Kill(true)`. That closes the pipe, so the pending read finishes with whatever was written. I then throw a `TimeoutException` that carries that partial output. The file already relies on `Directory.CreateTempSubdirectory`, so the target framework is recent enough for `Kill(bool)`.

I considered a timeout parameter on `Run`. It does not fit well, because `reports` is a `params` array and would push the timeout in front of it, which forces every call to change. The limit is a property of the harness, not of a single case, so one `static readonly TimeSpan RunTimeout` beside the helper is simpler. I set it to two minutes. A cold `dotnet` start on a busy build machine can be slow, and a tight limit would make the tests flaky. The point is to stop an endless wait, not to measure speed. The doc comment on `Run` gets one sentence about the limit so it still describes what the helper does.

Killing the whole tree matters because `dotnet` is a host process. If I killed only the top process, a child could keep the pipe open and the read would still hang. After `Kill(true)` I call `WaitForExit()` so the process is really gone before the `using` block disposes it.

Here is an example run. Say the program waits on standard input after printing a line such as "patch1". Today the test never finishes. With the new helper, `WaitForExit` returns false after 120 seconds and the tree is killed. The test then fails with "The program did not finish within 120 seconds and was stopped. Output so far:" followed by "patch1". A normal run that prints the mail and exits in a second or two takes the other branch and returns exactly the text it returns today.

The second weakness is in `ShippedToolsRoot`. Its comment says plainly that with no "tools" folder above the build output it fails at the root with NullReferenceException. The loop sets `dir = dir.Parent`. At the filesystem root that is null, and the next check calls `dir.FullName` on it. That message says nothing about the cause. I will add `dir != null` to the loop condition. After the loop, if `dir` is null, I throw `DirectoryNotFoundException` naming `AppContext.BaseDirectory`. For a build output under a temp folder with no tools anywhere above it, the test now reports that no tools folder was found above that path. When a tools folder exists, the loop stops at the same place as before and returns the same path. The comment has to change, because the NullReferenceException it describes will no longer happen.

The third gap shows up once `Run` can throw. Both process tests delete their temporary folder on the line after `Run`. A `TimeoutException`, or any failure to start the process, would skip that line and leave the folder behind. I will put the `Run` call in a `try` and the `Directory.Delete` in its `finally`. The first test still prepares its files before the `try`, and the second still uses its empty folder as both tools root and working directory. The assertions stay after the cleanup and are not touched, so every existing check keeps the same strength.

The in-process prefix test already restores `Console.Out` in a `finally` and does not start a process, so the time limit does not apply to it. I leave it as it is.

Edge cases I checked: a process that exits exactly as the time runs out makes `WaitForExit(int)` return true, so it is treated as finished. `Kill(true)` on a process that has just exited could throw `InvalidOperationException`, but that only happens on the timeout path, and the test fails there anyway. Output read after the kill may be cut off mid-line, which is fine for a diagnostic message. The timeout is converted with `(int)RunTimeout.TotalMilliseconds`, and 120000 fits well within an int.

A direct test of the timeout would need a program that hangs on purpose, and the harness has no such program, so I am not inventing one. What the existing cases pin down is that the normal path is unchanged. The first test must still see both report headers, the four titles, the shared path twice, the size ordering and the "Line 2 does not have size component" message. The second test must still see "with prefixes missing" and no "Subject:". If they pass as they do today, the new read path returns the full output.

@@ -9,8 +9,15 @@
     public class EmailJobTests
     {
         /// <summary>
+        /// How long a run of the program may take before it is stopped. It is generous, because
+        /// the limit only guards against a run that never ends.
+        /// </summary>
+        static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(2);
+
+        /// <summary>
         /// Runs the built program as a separate process, because Globals reads RS_TOOLSROOT only
-        /// once per process. Errors go to standard output too, so they are captured here.
+        /// once per process. Errors go to standard output too, so they are captured here. A run
+        /// that takes longer than RunTimeout is killed and fails with TimeoutException.
         /// </summary>
         static string Run(string toolsRoot, string workDir, params string[] reports)
         {
@@ -23,22 +30,34 @@
             start.Environment["RS_TOOLSROOT"] = toolsRoot;
             using (var process = Process.Start(start))
             {
-                string output = process.StandardOutput.ReadToEnd();
+                // Reading runs alongside the wait, so a program that never exits cannot block it.
+                var output = process.StandardOutput.ReadToEndAsync();
+                if (!process.WaitForExit((int)RunTimeout.TotalMilliseconds))
+                {
+                    process.Kill(true);
+                    process.WaitForExit();
+                    throw new TimeoutException("The program did not finish within " + RunTimeout.TotalSeconds
+                        + " seconds and was stopped. Output so far:" + Environment.NewLine + output.Result);
+                }
                 process.WaitForExit();
-                return output;
+                return output.Result;
             }
         }
 
         /// <summary>
         /// Walks up from the build output to the first folder holding "tools". If there is none, it
-        /// fails at the root with NullReferenceException.
+        /// fails with DirectoryNotFoundException naming the folder the search started from.
         /// </summary>
         static string ShippedToolsRoot()
         {
             var dir = new DirectoryInfo(AppContext.BaseDirectory);
-            while (!Directory.Exists(Path.Combine(dir.FullName, "tools")))
+            while (dir != null && !Directory.Exists(Path.Combine(dir.FullName, "tools")))
             {
                 dir = dir.Parent;
+            }
+            if (dir == null)
+            {
+                throw new DirectoryNotFoundException("No folder named tools was found above " + AppContext.BaseDirectory);
             }
             return Path.Combine(dir.FullName, "tools");
         }
@@ -56,8 +75,15 @@
                 "# Files\nx64/audio/sfx/weapons.rpf Size: 700\nno size here\n");
 
             // missing_ng.txt does not exist and must be skipped without stopping the run.
-            string output = Run(ShippedToolsRoot(), work, "patch1_ng.txt", "reports/patch2_ng.txt", "missing_ng.txt");
-            Directory.Delete(work, true);
+            string output;
+            try
+            {
+                output = Run(ShippedToolsRoot(), work, "patch1_ng.txt", "reports/patch2_ng.txt", "missing_ng.txt");
+            }
+            finally
+            {
+                Directory.Delete(work, true);
+            }
 
             Assert.Contains("<p><b>patch1</b></p>", output);
             Assert.Contains("<p><b>patch2</b></p>", output);
@@ -76,8 +102,15 @@
         {
             string empty = Directory.CreateTempSubdirectory().FullName;
 
-            string output = Run(empty, empty, "patch_ng.txt");
-            Directory.Delete(empty, true);
+            string output;
+            try
+            {
+                output = Run(empty, empty, "patch_ng.txt");
+            }
+            finally
+            {
+                Directory.Delete(empty, true);
+            }
 
             Assert.Contains("with prefixes missing", output);
             // The stub prints "Subject:" from Display, so its absence shows that no mail was
